Ticking "take over asset data" in the hourly-rate dialog overwrites the useful lives, acquisition year, acquisition and replacement costs, scrap value and interest rate with the asset accounting values. It also hides the checkbox at once. The takeover cannot be reverted, so whatever the user had in those boxes before is lost unless the whole dialog is cancelled. The checkbox should stay visible. Unticking it should put back the values those seven boxes held just before it was ticked and recalculate every rate. Ticking it again should take the asset values over again.

Today the checkbox handler does three things. It sets daten.AnlagengutDatenÜbernehmen to true, hides cbAnlagengutÜbernehmen and calls TextboxZuweisung. At the top of TextboxZuweisung, the flag makes the dialog copy seven daten properties into the input boxes: NutzungsdauerKalkulatorisch, NutzungsdauerBilanziell, Anschaffungsjahr, Anschaffungskosten, Wiederbeschaffungskosten, Schrottwert and Zinssatz. The flag is then reset to false and every derived box is recalculated. The handler's own summary says it plainly: the box is hidden "so it cannot be ticked again". That also means it can never be unticked, and the values the user had typed into those seven boxes are gone with no way back short of closing the dialog.

That is awkward because the checkbox is only offered when AbweichendeAnlagenbuchhaltungWerteVonRessourcenWerten reports a difference. In other words, it appears exactly when the two sets of values disagree. A user who wants to compare the resulting minute rates under both sets of values has no way to do so. A user who ticks the box by mistake loses the resource's own values. The callers read Werte after the dialog closes, and WerkzeugeFormular checks WerteÜbernehmen, so whatever is in the boxes at that moment is what gets stored.

What I want is a toggle. Ticking takes the asset values over as it does now. Unticking restores the seven boxes to what they held the moment before the tick, followed by the same full recalculation. The checkbox must therefore stay visible after it is ticked, so the line that hides it goes. The constructor still decides the initial visibility the same way, so a dialog without differing asset values never shows the box at all.

The handler is a CheckedChanged handler. Today it only ever runs for the change to checked, because the box vanishes immediately. Once it stays visible, the same handler also runs when the user unticks it. So it has to branch on cbAnlagengutÜbernehmen.Checked. The checked branch keeps the existing behaviour of setting the flag. The unchecked branch restores the inputs. Both branches end in TextboxZuweisung, so every derived box, including tbRestnutzungsdauerBilanziell and the four minute rates, is computed again from whatever the inputs now hold.

For the restore, I need to remember the seven values before the takeover overwrites them. I could add seven typed fields. However, the exact type of each box's Value is not something I want to restate in this class. The asset year box in particular may well not hold the same type as the cost boxes. I take the values into local variables declared with var and close over them in a single private Action field that writes them back. The captured types then follow the boxes automatically, and the restore code sits right next to the capture code. The capture happens in the handler and not inside TextboxZuweisung. TextboxZuweisung also runs the takeover from the constructor when the data object arrives with the flag already set, and in that case there is nothing distinct to go back to: the constructor has just loaded the same daten properties into those boxes.

After the restore, the Action is set back to null. If the handler ever sees an uncheck with no captured values, it returns without recalculating. That could happen, for example, if the designer or some other code sets Checked before any user tick. Ticking again after an untick captures the current values afresh and applies the asset data again. I am deliberately keeping the reset of the takeover flag inside TextboxZuweisung exactly as it is. The only wording change there is that the values are applied once per takeover instead of just once, because with a toggle the takeover can now happen more than once in a dialog's lifetime.

One edge case needs to be stated honestly. If the user edits, say, Anschaffungskosten while the box is ticked and then unticks it, that edit is replaced by the pre-tick value. That is what "revert the takeover" means, and I want the handler summary to say so. Boxes other than the seven asset boxes are never captured or touched, so edits to the day counts, hours, electricity or room costs survive a tick/untick round trip unchanged. Exceptions thrown by TextboxZuweisung propagate from this handler exactly as they do now. I am not adding the try/catch and notification used by the validating handlers, because that would change existing behaviour the task does not ask about.

Here is a concrete example. Anschaffungskosten holds 50000 in the box and daten.Anschaffungskosten is 60000. Today, ticking sets the box to 60000, recalculates tbAbschreibungBilanziellGesamt and tbZinskostenBilanziellGesamt from 60000, and hides the checkbox, so 50000 cannot be recovered. With the change, ticking gives the same 60000 and the same derived values, but the box remains visible. Unticking puts 50000 back and recalculates, so the balance-sheet depreciation and interest return to the values they had before the tick.

A second example covers the years. Suppose Anschaffungsjahr holds 2015 and the asset data says 2018. After a tick, tbRestnutzungsdauerBilanziell is computed by GetRestnutzungsdauer with 2018 and AktuellesJahr. After an untick, it is computed with 2015 again. AktuellesJahr itself never changes, because it is loaded once in the constructor and not part of the takeover.

Three comments need mending so they stay true. The file header gains a sentence that the takeover can be reverted. The constructor's comment about offering the checkbox gains the note that it stays visible once ticked. The handler's summary is rewritten: it now describes both directions instead of claiming the box is hidden. The comment in TextboxZuweisung changes from "applied once" to "applied once per takeover". Nothing else in the calculation order, the Werte property or the constructor's loading of values changes. The callers' use of Werte and WerteÜbernehmen compiles and behaves as before, except that the values returned may now be the restored ones when the user has unticked the box.

A test should pin down the round trip. Fill the seven boxes with values that differ from the daten values, tick, and check that the boxes show the daten values and that the box is still visible. Then untick, and check that all seven boxes are back to their original values and that every derived box, from tbRessourcennutzungszeit to the minute rates, equals what it was before the tick. A second case should tick, untick and tick again to confirm the asset values are applied a second time, with the flag reset to false afterwards. A third should raise the unchecked path without a prior tick and confirm nothing changes.

@@ -6,7 +6,8 @@
  * validating handlers rerun that same calculation when an input changes. They only do so while
  * TextboxZuweisungAufrufFlag is true, which the constructor sets after the boxes are loaded. The
  * Werte property reads the boxes back into a new result object, taking the minute rates of
- * whichever basis is selected.
+ * whichever basis is selected. Ticking the asset takeover box copies the asset accounting values
+ * into the input boxes; unticking it puts back the inputs held just before the tick.
  */
 using System;
 using System.ComponentModel;
@@ -155,7 +156,8 @@
             tbStromkostenBearbeitungszeitVariableKosten.Validating += new CancelEventHandler(tbStromkostenBearbeitungszeitVariableKosten_TextChanged);
 
             // The option to take over the asset accounting values is offered only when the data
-            // object reports that they differ from the values stored for the resource.
+            // object reports that they differ from the values stored for the resource. Once
+            // offered, the box stays visible after it is ticked, so the takeover can be reverted.
             if (daten.AbweichendeAnlagenbuchhaltungWerteVonRessourcenWerten() == true)
             {
                 cbAnlagengutÜbernehmen.Visible = true;
@@ -247,8 +249,8 @@
         /// </summary>
         private void TextboxZuweisung()
         {
-            // The asset values are applied once. The flag is reset right after, so later
-            // recalculations keep whatever the user typed into these boxes.
+            // The asset values are applied once per takeover. The flag is reset right after, so
+            // later recalculations keep whatever the user typed into these boxes.
             if (daten.AnlagengutDatenÜbernehmen == true)
             {
                 tbNutzungsdauerKalkulatorisch.Value = daten.NutzungsdauerKalkulatorisch;
@@ -328,14 +330,54 @@
         }
 
         /// <summary>
-        /// Ticking the box sets the take-over flag on the data object and hides the box so it
-        /// cannot be ticked again. The recalculation then copies the asset values into the input
-        /// boxes and resets the flag.
+        /// Writes back the seven asset input boxes as they were just before the box was ticked;
+        /// null while no takeover is pending.
+        /// </summary>
+        private Action anlagengutRückgängig;
+
+        /// <summary>
+        /// Ticking the box sets the take-over flag on the data object; the recalculation then
+        /// copies the asset values into the input boxes and resets the flag. The box stays
+        /// visible. Unticking it puts back the values the seven asset boxes held just before the
+        /// tick, discarding edits made to them in between, and recalculates.
         /// </summary>
         private void cbAnlagengutÜbernehmen_CheckedChanged(object sender, EventArgs e)
         {
-            daten.AnlagengutDatenÜbernehmen = true;
-            cbAnlagengutÜbernehmen.Visible = false;
+            if (cbAnlagengutÜbernehmen.Checked == true)
+            {
+                // The current inputs are captured before the takeover overwrites them.
+                var nutzungsdauerKalkulatorisch = tbNutzungsdauerKalkulatorisch.Value;
+                var nutzungsdauerBilanziell = tbNutzungsdauerBilanziell.Value;
+                var anschaffungsjahr = tbAnschaffungsjahr.Value;
+                var anschaffungskosten = tbAnschaffungskosten.Value;
+                var wiederbeschaffungskosten = tbWiederbeschaffungskosten.Value;
+                var schrottwert = tbSchrottwert.Value;
+                var zinssatz = tbZinssatz.Value;
+                anlagengutRückgängig = () =>
+                {
+                    tbNutzungsdauerKalkulatorisch.Value = nutzungsdauerKalkulatorisch;
+                    tbNutzungsdauerBilanziell.Value = nutzungsdauerBilanziell;
+                    tbAnschaffungsjahr.Value = anschaffungsjahr;
+                    tbAnschaffungskosten.Value = anschaffungskosten;
+                    tbWiederbeschaffungskosten.Value = wiederbeschaffungskosten;
+                    tbSchrottwert.Value = schrottwert;
+                    tbZinssatz.Value = zinssatz;
+                };
+
+                daten.AnlagengutDatenÜbernehmen = true;
+            }
+            else
+            {
+                // Without a captured takeover there is nothing to revert.
+                if (anlagengutRückgängig == null)
+                {
+                    return;
+                }
+
+                anlagengutRückgängig();
+                anlagengutRückgängig = null;
+            }
+
             TextboxZuweisung();
         }
 
